The Processes constants give each context property and launch option as a separate string, but nothing says which keys belong together. Code that builds start parameters or reads process properties from user input or config can't tell a valid key from a misspelled one before it goes to the agent. Callers need a simple, exact (case-sensitive) way to check a key against the known context properties and launch options.

The class declares the process context property keys (PROP_ID through PROP_RUNCONTROL_CONTEXTID) and two launch options, LAUNCH_SUSPENDED and LAUNCH_CONTEXT_ID. They are plain `const` strings in loose comment-separated groups. The only thing that ties them into groups is a line comment such as "Properties of process context". So any caller that wants to check a key has to repeat the list itself. Every such copy then has to be updated by hand when a key is added here. LAUNCH_CONTEXT_ID also has only a line comment, not the `<summary>` doc that every other member carries, and its wording is garbled.

I want the grouping to live in the class itself. The closest approach the code suggests is to add more constants or public arrays. A public `static readonly String[]` would still let any caller overwrite its elements and quietly corrupt the list for everyone. So I keep each group in a private readonly array. On top of it I expose two things. One is a predicate, IsContextProperty or IsLaunchParameter. The other is a getter that returns a clone, for callers that need to enumerate the keys, for example to fill a UI or write help text. The arrays are built from the existing constants, not from fresh literals, so the key strings are still defined in one place. The existing constants stay exactly as they are, so any code that uses them keeps working and nothing sent over the wire changes. The lookup uses `Array.IndexOf` from `System`, which the file already imports.

Edge cases. A null key returns false and does not throw. The comparison is `String.Equals`, so it is ordinal and case-sensitive, which matches how the agent treats these keys. SIG_NAME and PROP_NAME share the value "Name". The signal description keys are not part of either new group, so IsContextProperty("Name") is true because of PROP_NAME, not because of the signal key. I am not adding a signal group here, because signal descriptions are read-only output and not something callers assemble. I also give LAUNCH_CONTEXT_ID a proper `<summary>` so it matches its neighbour, and reword it so it reads correctly.

Some examples. Today nothing in the class can answer whether "LaunchSuspended" is a launch option; the caller has to compare by hand. With the new members, IsLaunchParameter("LaunchSuspended") returns true. IsLaunchParameter("launchSuspended") returns false because the case differs, and IsLaunchParameter(null) returns false. IsContextProperty("RunControlId") returns true, and IsContextProperty("LaunchContextId") returns false because that key is a launch option, not a context property.

A test should check that every constant in each group is accepted and that near-misses in case are rejected. It should also check that changing the array returned by GetLaunchParameters or GetContextProperties does not affect later calls. If a launch option is added to the class later, it must also be added to the private array; the comment on the array says so.

@@ -112,6 +112,28 @@
 		/// </summary>
 		public const String PROP_RUNCONTROL_CONTEXTID = "RunControlId";
 
+		// All known process context properties; keep in sync with the PROP_* constants above.
+		private static readonly String[] contextProperties = new String[] {
+			PROP_ID, PROP_PARENTID, PROP_ATTACHED, PROP_CAN_TERMINATE, PROP_NAME,
+			PROP_STDIN_ID, PROP_STDOUT_ID, PROP_STDERR_ID, PROP_RUNCONTROL_CONTEXTID
+		};
+
+		/// <summary>
+		/// Returns true if the key names a known process context property (case-sensitive).
+		/// </summary>
+		public static bool IsContextProperty(String key)
+		{
+			return key != null && Array.IndexOf(contextProperties, key) >= 0;
+		}
+
+		/// <summary>
+		/// Returns a copy of all known process context property names.
+		/// </summary>
+		public static String[] GetContextProperties()
+		{
+			return (String[])contextProperties.Clone();
+		}
+
 		// Signal description
 		/// <summary>
 		/// Index of signal
@@ -136,7 +158,30 @@
 		/// </summary>
 		public const String LAUNCH_SUSPENDED = "LaunchSuspended";
 
-		// The property specifies context ID under which newly started should be launched
+		/// <summary>
+		/// Context ID under which a newly started process should be launched.
+		/// </summary>
 		public const String LAUNCH_CONTEXT_ID = "LaunchContextId";
+
+		// All known launch parameters; keep in sync with the LAUNCH_* constants above.
+		private static readonly String[] launchParameters = new String[] {
+			LAUNCH_SUSPENDED, LAUNCH_CONTEXT_ID
+		};
+
+		/// <summary>
+		/// Returns true if the key names a known launch parameter (case-sensitive).
+		/// </summary>
+		public static bool IsLaunchParameter(String key)
+		{
+			return key != null && Array.IndexOf(launchParameters, key) >= 0;
+		}
+
+		/// <summary>
+		/// Returns a copy of all known launch parameter names.
+		/// </summary>
+		public static String[] GetLaunchParameters()
+		{
+			return (String[])launchParameters.Clone();
+		}
 	}
 }
